The alerts tests only cover the happy paths. Nothing checks a first run that ends with no alerts on, whether by choosing none or by switching one on and off again. Nothing checks a menu switch turned on and back off, or a user who leaves the phone's settings without allowing notifications. Nothing checks that a history entry with an in-app link navigates without the browser.

The session check is tested with one-field differences only. It never sees a topic added or dropped, and a check that always rewrote the session would still pass. These cases should be covered.

The file drives the app through a simulated Phone and reads the outcome back from the in-process API server. Today the coverage of choosing alerts rests on one fixed first run, HomeWithTwoAlerts, which taps switch#1 and switch#3 before Done. Every later test that needs a first run reuses that exact pair. So nothing exercises the other end of the same path: a first run that finishes with every alert off. That can happen by choosing nothing, or by turning a switch on and then off again before Done. The first test's own comment says the first-run choice travels inside the session PUT rather than as subscription requests. An empty choice is the case most likely to be mishandled there, because it could be dropped or sent as a stray DELETE.

To cover that without copying the Skip, Continue, Done and Until sequence, I turn the body of HomeWithTwoAlerts into a general first-run helper that takes the switch names to tap, in order, as a params array. HomeWithTwoAlerts stays, with the same name and the same comment about which topics the pair leaves on, and it simply passes "switch#1" and "switch#3". Every existing test keeps calling it and gets the same taps in the same order.

An alternative was to make the new theory take the switch names directly through InlineData. Passing a string array to InlineData runs into xunit's params object[] signature: an empty string[] would be taken as the argument array itself. So the theory follows the session-check theory's style. A short case name, "nothing chosen" or "one switched back off", selects the taps.

For both cases the theory asserts three things. There are no requests under /notification-subscription at all. There is a session PUT answered 200. ServerTopics ends up empty. Take the "one switched back off" case. It taps switch#1 twice, which turns adhoc on and then off, so the choice sent at Done must carry no topics. A first run that remembered the first tap and ignored the second would leave "adhoc" on the server, and Assert.Empty(ServerTopics) would fail.

From the menu, the existing test turns councilJobs on and adhoc off in one go. It never shows what happens when the same switch goes on and straight back off. Each toggle is sent in the background, so a DELETE could overtake its POST or be lost. The new fact starts from HomeWithTwoAlerts and opens the alerts page. It taps switch#2 and polls until councilJobs appears on the server, then taps switch#2 again and polls until it is gone. Polling between the two taps is deliberate. It makes the test about the pair of requests and not about racing the background sender.

The fact then asserts that the topics are exactly waterRestrictionChanges then adhoc, which is the order the first test already pins for this first run. It checks that one POST and one DELETE for councilJobs were each answered 204. It also checks that adhoc was never touched, with no request at all under its path.

The permission test covers only the user who grants notifications in the phone's settings. Its mirror is the user who opens the settings and comes back without allowing anything. In that case the page must keep its grey overlay, and nothing may be sent. The new fact withdraws permission after start-up, as the existing one does. It opens the alerts page, taps the overlay and then "Change Settings", and asserts that the app's notification settings were opened. It then goes Back without setting DeviceState.NotificationsAllowed to true.

After waiting for the alerts page, it asserts that "(tap#1)" is still in the screen text. That is the same marker the existing test polls for the absence of. It also asserts that no subscription request was made. A page that dropped the overlay on every return, whatever the permission, would pass the existing test but fail this one.

In the history test, the Boil water notice is the newest entry, and its MessageUrl is pritetia://Home, an in-app link. The test taps an entry with no link, an outside link and the Rusty's Markets event, but never the boil water notice itself. So the plain "go to an app page" route through the history is untested. I move the creation of that notification, lock included, into a small helper. The history-order test and a new fact then add the same entry without duplicating the literal. The helper keeps the comment about the entry leading the list, and the history-order test's assertions do not change.

The new fact opens the alerts page and taps "Boil water notice". It waits for HomePage and asserts that DeviceState.Opened is empty, because an in-app link must not go to the browser or to settings. The history-order test already relies on Opened starting empty in each test, since it compares it with exactly one URL, so asserting emptiness is safe.

The session-check theory currently changes one scalar field or reverses the topic list. It has no case where the server holds a topic the device did not choose, or lacks one it did. Those are the differences a comparison that only checks counts, or checks membership one way, would miss. NotificationTopics is reversed in place, so it behaves as a list, and Add and Remove are available under the same ApiState.Sync lock.

"extra topic" adds councilJobs, so the server holds waterRestrictionChanges, adhoc, councilJobs. "missing topic" removes adhoc, so the server holds waterRestrictionChanges alone. Both are marked as requiring a PUT. The theory's closing assertions already demand that the server ends with waterRestrictionChanges then adhoc, so both cases are also checked for being repaired, not merely detected.

The theory only shows that a PUT happened when one was due. It does not show that the check stops once the two sides agree. A check that always PUT would pass every true case, and only the null case guards against it. So each case now ends by counting the session PUTs, running CheckSessionDetails a second time through the container, and polling until that task completes. It then asserts that the count has not grown.

Take the "address" case. The first check rewrites AddressId from 1001 back to 0 with one PUT. The second check then compares equal values and must send nothing. Under the present lines that second step does not exist, so a check that always rewrote would go unnoticed. I also extend the theory's summary to say so. I add one sentence to the file header so its description of the scenarios still matches what the file tests. No existing assertion is removed or loosened.

@@ -5,6 +5,9 @@
  * two differ: Done sends the choice once, while later switches each call the server. Server state
  * is read through MyPlaceTests.Session, which expects exactly one device session per test, and
  * device-side state such as notification permission and opened links goes through DeviceState.
+ * Further cases cover a first run that leaves every alert off, a switch turned on and back off
+ * from the menu, a return from the phone's settings without allowing notifications, and a
+ * history entry that links inside the app.
  */
 using System;
 using System.Linq;
@@ -29,13 +32,21 @@
         /// <summary>A first run that turns on Council alerts and Water restriction changes and ends at home.</summary>
         private static Phone HomeWithTwoAlerts()
         {
+            // Going by the topics asserted later, this pair leaves adhoc and
+            // waterRestrictionChanges on, with waterRestrictionChanges listed first on the server.
+            return HomeWithAlerts("switch#1", "switch#3");
+        }
+
+        /// <summary>A first run that taps the given switches, in order, before Done and ends at home.</summary>
+        private static Phone HomeWithAlerts(params string[] switches)
+        {
             var phone = Phone.Start();
             phone.Tap("Skip");
             phone.Tap("Continue");
-            // Going by the topics asserted later, this pair leaves adhoc and
-            // waterRestrictionChanges on, with waterRestrictionChanges listed first on the server.
-            phone.Tap("switch#1");
-            phone.Tap("switch#3");
+            foreach (var name in switches)
+            {
+                phone.Tap(name);
+            }
             phone.Tap("Done");
             phone.Until(() => phone.Page is HomePage, "the home page");
             return phone;
@@ -72,6 +83,40 @@
             phone.Until(() => ServerTopics.SequenceEqual(new[] { "waterRestrictionChanges", "councilJobs" }), "the server's topics");
             Assert.Contains(Phone.Requests("POST", "/notification-subscription/councilJobs"), r => r.Status == 204);
             Assert.Contains(Phone.Requests("DELETE", "/notification-subscription/adhoc"), r => r.Status == 204);
+        }
+
+        [Theory]
+        [InlineData("nothing chosen")]
+        [InlineData("one switched back off")]
+        public void FirstRunThatEndsWithNoAlertsOnSendsAnEmptyChoice(string choice)
+        {
+            // Either way the page reaches Done with every switch off.
+            var phone = choice == "nothing chosen" ? HomeWithAlerts() : HomeWithAlerts("switch#1", "switch#1");
+
+            // The empty choice still travels inside the session PUT, never as a subscription
+            // request.
+            Assert.Empty(Phone.Requests(null, "/notification-subscription"));
+            Assert.Contains(Phone.Requests("PUT", "/session"), r => r.Status == 200);
+            Assert.Empty(ServerTopics);
+        }
+
+        [Fact]
+        public void AnAlertSwitchedOnAndBackOffFromTheMenuLeavesTheServerTopicsAsTheyWere()
+        {
+            var phone = HomeWithTwoAlerts();
+            OpenAlerts(phone);
+
+            // Each tap waits for the server, so the POST and the DELETE cannot race each other.
+            phone.Tap("switch#2");
+            phone.Until(() => ServerTopics.Contains("councilJobs"), "councilJobs on the server");
+            phone.Tap("switch#2");
+            phone.Until(() => !ServerTopics.Contains("councilJobs"), "councilJobs gone from the server");
+
+            Assert.Equal(new[] { "waterRestrictionChanges", "adhoc" }, ServerTopics);
+            Assert.Contains(Phone.Requests("POST", "/notification-subscription/councilJobs"), r => r.Status == 204);
+            Assert.Contains(Phone.Requests("DELETE", "/notification-subscription/councilJobs"), r => r.Status == 204);
+            // The other alerts were left alone.
+            Assert.Empty(Phone.Requests(null, "/notification-subscription/adhoc"));
         }
 
         [Fact]
@@ -115,9 +160,26 @@
         }
 
         [Fact]
-        public void AlertHistoryIsNewestFirstAndOpensInAppOrOutside()
-        {
-            var phone = Phone.StartAtHome();
+        public void AlertRowsStayCoveredWhenTheUserReturnsWithoutAllowingNotifications()
+        {
+            var phone = Phone.StartAtHome();
+            DeviceState.NotificationsAllowed = false;
+
+            OpenAlerts(phone);
+            phone.Tap("tap#1"); // the grey overlay over the rows
+            phone.Tap("Change Settings");
+            Assert.Contains("settings: APP_NOTIFICATION_SETTINGS", DeviceState.Opened);
+            // Permission is still withheld on Back, so the page must keep its overlay.
+            phone.Back();
+
+            phone.Until(() => phone.Page is NotificationsSettingsPage, "the alerts page");
+            Assert.Contains("(tap#1)", phone.Text);
+            Assert.Empty(Phone.Requests(null, "/notification-subscription"));
+        }
+
+        /// <summary>Adds, as the newest history entry, a notice that links to the app's home page.</summary>
+        private static void AddBoilWaterNotice()
+        {
             // ApiState is shared with the server's request threads, so additions go under its Sync
             // lock.
             lock (ApiState.Sync)
@@ -125,6 +187,13 @@
                 // Dated five minutes ago, so it is the newest entry and must lead the history.
                 ApiState.Notifications.Add(new Notification { MessageTitle = "Boil water notice", MessageBody = "Edge Hill.", MessageUrl = "pritetia://Home", SentDateTime = DateTime.Now.AddMinutes(-5) });
             }
+        }
+
+        [Fact]
+        public void AlertHistoryIsNewestFirstAndOpensInAppOrOutside()
+        {
+            var phone = Phone.StartAtHome();
+            AddBoilWaterNotice();
 
             OpenAlerts(phone);
             phone.See("Notification history");
@@ -145,9 +214,23 @@
             phone.See("Rusty's Markets");
         }
 
+        [Fact]
+        public void AlertHistoryEntryWithAnAppLinkOpensThatPageWithoutTheBrowser()
+        {
+            var phone = Phone.StartAtHome();
+            AddBoilWaterNotice();
+
+            OpenAlerts(phone);
+            phone.Tap("Boil water notice");
+            phone.Until(() => phone.Page is HomePage, "the home page");
+            // An in-app link is followed inside the app, so nothing is handed to the device.
+            Assert.Empty(DeviceState.Opened);
+        }
+
         /// <summary>
         /// A null change must send no PUT; every other case makes the server session differ from
-        /// the device in one field, which the check must notice and rewrite.
+        /// the device in one field, which the check must notice and rewrite. Once the two agree, a
+        /// second check must find nothing to rewrite.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
@@ -155,6 +238,8 @@
         [InlineData("address", true)]
         [InlineData("topic order", true)]
         [InlineData("no push token", true)]
+        [InlineData("extra topic", true)]
+        [InlineData("missing topic", true)]
         public void SessionCheckRewritesTheServerSessionOnlyWhenItDiffers(string change, bool puts)
         {
             var phone = HomeWithTwoAlerts();
@@ -169,6 +254,9 @@
                     // difference.
                     case "topic order": session.NotificationTopics.Reverse(); break;
                     case "no push token": session.PushToken = null; break;
+                    // A topic the device never chose, and one it chose that the server lost.
+                    case "extra topic": session.NotificationTopics.Add("councilJobs"); break;
+                    case "missing topic": session.NotificationTopics.Remove("adhoc"); break;
                 }
             }
             // Counted now, so the PUT sent at first-run Done is left out.
@@ -185,6 +273,12 @@
             Assert.Equal(DeviceState.PushToken, session.PushToken);
             Assert.Equal(0, session.AddressId);
             Assert.Equal(new[] { "waterRestrictionChanges", "adhoc" }, ServerTopics);
+
+            // With the server now matching the device, a second check has nothing to rewrite.
+            var afterFirst = Phone.Requests("PUT", "/session").Length;
+            var again = Mvx.IoCProvider.Resolve<IApiService>().CheckSessionDetails();
+            phone.Until(() => again.IsCompleted, "the second session check");
+            Assert.Equal(afterFirst, Phone.Requests("PUT", "/session").Length);
         }
     }
 }
